The notification filter offers a Template lookup and an Activity lookup side by side, and both are always editable whatever the Source Type says. A user can pick a template, switch the source type, pick an activity, and end up with both values filled in. Whatever reads the filter then has to guess which one was meant. The filter should follow the Source Type. Only the lookup that fits the chosen type should be editable, and changing the type should drop the selection that no longer applies. The default source type must stay as it is today.

The filter is an unbound, virtual DAC behind a PXFilter in the activity entry graph. It holds a two-character Type that defaults to "NO" and draws its values from TALNEMEXTemplateSourceType's list. Beside it sit two lookups: NotificationName, a free-text string with a selector over Notification.name, and TemplateActivity, a GUID selector over CRActivity rows that share the current activity's refNoteID. The header comment describes the purpose as choosing a notification template or an existing activity, so the two lookups are meant as alternatives. Nothing in the attributes enforces that, though. Both carry plain PXUIField attributes with no condition, and neither reacts when Type changes.

Here is an example with today's attributes. The row is created with Type = "NO". The user picks the template "Welcome", so NotificationName = "Welcome". The user then switches Type to another code from the list and picks an activity, so TemplateActivity holds that activity's noteID. Both fields are now populated and the filter is contradictory. If the user switches back to "NO", the old activity GUID is still there too. Any action that reads NotificationInfo.Current has to decide on its own which field wins, and a stale value can silently lead to the wrong template.

The cause sits entirely in this DAC. The fields know nothing about Type. I want two things. First, the UI state should follow Type: Template is editable only when Type is the notification code, and Activity only when it is not. Second, both lookups should be re-defaulted whenever Type changes. Neither lookup has a default, so re-defaulting means clearing it to null.

I could do this in the graph with a FieldUpdated handler on type and a RowSelected handler that calls PXUIFieldAttribute.SetEnabled. That would spread the rule over another class and repeat it in every graph that uses this filter. The platform lets me state the dependency declaratively on the fields. PXUIEnabled takes a BQL condition over the same row, and PXFormula with Default<type> re-runs defaulting on the target field when type is updated. Both work on unbound fields in a PXFilter. The file already writes classic Where/Equal in the TemplateActivity selector, so the condition can use the same form and no new imports are needed.

The conditions need the "NO" code as a BQL constant. Right now the literal appears only inside PXUnboundDefault. I will add a public const string holding "NO" and a nested BqlString constant class built from it. PXUnboundDefault will then take the const, so the default is still "NO", and the two PXUIEnabled conditions compare against the same constant. That keeps one place that says which code means "notification template". I give the constant a name of its own, not one of the existing field names, so nothing callers rely on changes. Type, NotificationName, TemplateActivity, PageID, PageName, AppendText and their BQL field classes keep their names and attributes apart from the additions.

There is one judgement call. The Activity condition is "Type is not the notification code", not "Type equals some activity code". I cannot use this DAC to enumerate the other codes TALNEMEXTemplateSourceType defines. The header comment frames the choice as template or activity, so treating every non-notification code as the activity mode is the reading that fits. Probably the list has just the two entries, but that still has to be checked against the list attribute. If a third source type ever appears, the Activity lookup would be enabled for it. That is the less surprising failure compared with leaving both lookups disabled.

Now the example under the new attributes. The row is created: Type = "NO", Template is enabled, Activity is disabled and null. The user picks "Welcome". The user switches Type to the other code. The Default<type> formula fires on the type update, NotificationName goes back to null, TemplateActivity is re-defaulted to null, Template becomes disabled and Activity becomes enabled. After the user picks an activity, only TemplateActivity is set. Switching back to "NO" clears that GUID in the same way. The filter never holds two answers at once.

There are some edge cases. PXUIEnabled only governs the UI, so code that writes NotificationName directly can still set it while Type is something else. The clearing runs on FieldUpdated of type. Setting Type with SetValueExt or from the screen clears the lookups, but a raw SetValue does not. That is the normal platform contract and I leave it alone. When the row is first inserted, defaulting runs for every field anyway, so the new formulas cause no visible change on creation. PageName and AppendText do not depend on Type and stay as they are. The append flag still starts on. The TemplateActivity selector still depends on a current CRActivity in the graph, which is unchanged.

For tests, I would create the filter through the graph's NotificationInfo view and assert that Type is "NO", Template is enabled and Activity is disabled. Then set NotificationName, call SetValueExt on Type with the other code, and check that NotificationName is null and the enabled states have flipped. Then set TemplateActivity, switch Type back to "NO", and check that TemplateActivity is null. A separate test should confirm that setting Type to the value it already has does not count as an update, so the user's selection is not wiped in that case.

Two comments need updating. The header comment should say that the source type decides which lookup applies. The Type summary should say that changing it clears both lookups. I will also mention the enabling rule in the NotificationName summary and give TemplateActivity a summary, so the behaviour can be seen from the fields themselves.

@@ -1,6 +1,8 @@
 /*
  * Unbound filter for choosing a notification template or an existing activity, with an article
  * reference and an append flag that starts on. Rows are keyed by a page GUID.
+ * The source type decides which of the two lookups applies: only that lookup is editable, and
+ * changing the source type clears both so a stale choice never lingers.
  */
 using PX.Data;
 using PX.Objects.CR;
@@ -16,14 +18,27 @@
     [Serializable]
     public class TALNEMEXNotificationFilter : IBqlTable
     {
+        #region Constants
+        /// <summary>
+        /// Source type code meaning the filter picks a notification template. Every other code in
+        /// TALNEMEXTemplateSourceType's list picks an existing activity instead.
+        /// </summary>
+        public const string NotificationSourceType = "NO";
+
+        public class notificationSourceType : PX.Data.BQL.BqlString.Constant<notificationSourceType>
+        {
+            public notificationSourceType() : base(NotificationSourceType) { }
+        }
+        #endregion
 
         #region Type
         /// <summary>
         /// Two-character fixed code taken from TALNEMEXTemplateSourceType's list, defaulting to "NO"
-        /// whenever a filter row is created.
+        /// whenever a filter row is created. Changing it clears both Template and Activity, since a
+        /// selection made for one source type does not apply to the other.
         /// </summary>
         [PXString(2, IsFixed = true)]
-        [PXUnboundDefault("NO")]
+        [PXUnboundDefault(NotificationSourceType)]
         [TALNEMEXTemplateSourceType.TALNEMEXList]
         [PXUIField(DisplayName = "Source Type", Enabled = true, Visibility = PXUIVisibility.Visible)]
         public virtual string Type { get; set; }
@@ -33,18 +48,27 @@
         #region NotificationName
         /// <summary>
         /// An empty InputMask allows free text. The lookup lists notification names and repeats the
-        /// name as the description.
+        /// name as the description. Editable only while the source type is the notification code,
+        /// and reset whenever the source type changes.
         /// </summary>
         [PXString(255, IsUnicode = true, InputMask = "")]
         [PXUIField(DisplayName = "Template")]
         [PXSelector(typeof(Notification.name), DescriptionField = typeof(Notification.name))]
+        [PXUIEnabled(typeof(Where<type, Equal<notificationSourceType>>))]
+        [PXFormula(typeof(Default<type>))]
         public virtual string NotificationName { get; set; }
         public abstract class notificationName : PX.Data.BQL.BqlType<IBqlString, string>.Field<notificationName> { }
         #endregion
 
         #region TemplateActivity
+        /// <summary>
+        /// An existing activity on the same reference record. Editable only while the source type is
+        /// not the notification code, and reset whenever the source type changes.
+        /// </summary>
         [PXGuid()]
         [PXUIField(DisplayName = "Activity", Visibility = PXUIVisibility.SelectorVisible)]
+        [PXUIEnabled(typeof(Where<type, NotEqual<notificationSourceType>>))]
+        [PXFormula(typeof(Default<type>))]
         [PXSelector(typeof(Search<CRActivity.noteID, Where<CRActivity.refNoteID, Equal<Current<CRActivity.refNoteID>>>>), new Type[]
 	{
 			typeof(CRActivity.subject),
